When the updater installs a downloaded package, it stops every running client and extracts the zip straight over the install folder. If extraction fails partway, for example because the package is damaged, a file is locked or the disk fills up, the installation is left as a mix of new and old files. The client may then fail to start and has no way to recover. The installer should check the package before it stops anyone's client. It should also be able to put the previous files back when extraction fails, and the error message should say whether the rollback worked.

Today `UnZip` is the last step of the update chain. It runs in the updater copy that was restarted from `InstallFolder\Temp`. Inside a background task it calls `ShutdownPatrolClient`, builds a `FastZip` and calls `ExtractZip(zipFilePath, InstallFolder, "")`. Any exception lands in the catch, which shows `e.Message` in a message box and returns false. Nothing is recorded about what was on disk before. Extraction overwrites files one entry at a time, so an exception in the middle leaves earlier entries replaced and later ones untouched. The result is a half-updated client that the message box does nothing to repair.

A second, smaller weakness sits in the same lines. The clients are killed before anything is known about the package. If the zip is truncated or corrupt, the user loses the running client first and then gets a failure anyway. That order comes from the fact that the kill and the extraction are the only two steps in the task.

The wanted outcome has two parts. The package is verified before the clients are touched. The installed files that the package will replace are saved so they can be put back. Both serve the same goal: a failed install must not leave the client worse off than before.

For verification, the file already imports `ICSharpCode.SharpZipLib.Zip`. That namespace has `ZipFile`, which can open the archive and run `TestArchive(true)` over every entry's data. I open it in a `using` block, test it, and throw an `Exception` with a message in the same style as the file's other messages ("更新包已损坏,更新失败") when the test reports false. A `ZipException` from the constructor on a badly broken file also goes to the existing catch. Either way the user sees a message box and `UnZip` returns false, as it does today, but the clients are never stopped. The `ZipFile` is disposed before `FastZip` opens the same path, so the two do not conflict over the file.

For the backup I considered copying the whole install folder with the existing `CopyDir`. That would be simple, but the install folder contains `Temp`. `Temp` holds the running updater copy and the zip, so a full copy would be large, would copy the backup into itself on a second run, and would take time while the clients are already down. Backing up only what the zip actually touches is more precise. Enumerating the `ZipFile` gives every entry name. For each file entry, I map the name to a path under `InstallFolder` by turning '/' into '\\'. If that file exists, it is copied into the same relative place under a backup folder. If it does not exist, the path is remembered as a file the extraction will create. Rollback then has exactly two jobs: copy the backup tree back over the install folder, and delete the remembered new files.

The backup folder is a private read-only property derived from `InstallFolder`, namely `InstallFolder\Temp\Backup`. `InstallFolder` in the restarted copy already resolves to the real install folder through its static default, so the backup lands next to the downloaded zip and not in some unrelated location. The folder is private so no caller depends on its name. Restoring reuses `CopyDir`, which already creates missing folders and overwrites existing files, and that is exactly what putting the old files back needs.

Order matters inside the task. The backup runs after `ShutdownPatrolClient`, because a running client may hold data files open and copying them could then fail. `ShutdownPatrolClient` waits for each killed process to exit, so by the time the backup starts those handles are released. The list of new files is assigned only once the backup has completed. If the backup itself throws, the list is still null. In that case nothing was extracted, so no restore is needed, and the catch shows the original message unchanged.

When extraction throws and the list is set, the catch calls the restore routine. The restore swallows failures per step and reports a single bool. The catch appends "\n已恢复到更新前的版本" when the restore succeeded and "\n恢复更新前的版本失败" when it did not, so the user knows whether the client can still be started. The caption stays `e.ToString()` as before. This is the one visible change to the existing failure message, and it appears only on the failure path after extraction began.

On success the backup folder is deleted, and `UnZip` returns true exactly as it does now. A failure to delete the backup is swallowed. The install has already succeeded, and a leftover folder only costs disk space. The next run also clears any stale backup before writing a new one, so an old backup is never mixed into a fresh one.

Here is an example. Take a zip with the entries `PatrolClient.exe` and `Plugins/Map.dll`, an install where `PatrolClient.exe` exists but `Plugins\Map.dll` does not, and an extraction that throws while writing `Map.dll`. Under the present lines, the new `PatrolClient.exe` is already in place, the message box shows the exception text, and `UnZip` returns false with the install left half-updated. Under the new lines, the old `PatrolClient.exe` was first copied to `InstallFolder\Temp\Backup\PatrolClient.exe`, and `InstallFolder\Plugins\Map.dll` was recorded as new. The failure copies the old exe back and deletes `Map.dll` if a partial file was written. The message ends with "\n已恢复到更新前的版本", and the call still returns false.

A second example is a zip whose last bytes were cut off in transit. Today `ShutdownPatrolClient` kills every client and `ExtractZip` fails somewhere in the middle. With the change, `TestArchive(true)` returns false (or the constructor throws), the message "更新包已损坏,更新失败" appears, no client is stopped and no file in the install folder changes.

There are some edge cases. Directory entries in the zip are skipped because `IsFile` is false for them. Folders created by a failed extraction stay behind empty. They are harmless, and deleting them risks removing folders that already existed. If `CopyDir` fails partway during restore, it stops at that file and the restore reports failure, which the message then tells the user honestly. Deleting new files continues past individual errors, so one locked file does not block the rest. The path mapping simply mirrors the entry names the way `FastZip` extracts them into `InstallFolder`.

The new code needs `List<string>`, so `System.Collections.Generic` has to be imported. The header comment describing what the restarted copy does must be updated to mention the test, the backup and the rollback, because its last sentence would otherwise be incomplete. The comment in `UnZip` about why the clients are stopped also gains the backup as a reason. No public member changes its name or signature. `UnZip` still takes the zip path and returns a `Task<bool>`, so the restarted copy's call to it keeps working.

A test should pin down several things. A corrupt zip leaves running clients and install files untouched. A successful install leaves no `Temp\Backup` folder. A failure injected during extraction, for instance a locked target file, restores the original bytes of every pre-existing file and removes files that did not exist before. The message text should be checked for the suffix matching each restore outcome.

@@ -5,12 +5,15 @@
  * DownloadZipFile saves the zip under InstallFolder\Temp and records InstallFolder and ZipFilePath
  * in static fields, so it must run before RestartUpdaterExeInTempFolder. That method copies the
  * updater into Temp and starts the copy with "Install <zip>". The copy then calls UnZip, which
- * kills running clients and extracts the zip over InstallFolder.
+ * tests the zip, kills running clients, backs up the installed files the zip will replace into
+ * InstallFolder\Temp\Backup and extracts the zip over InstallFolder. If the extraction fails, the
+ * backed-up files are copied back and the files the extraction created are deleted.
  */
 using ICSharpCode.SharpZipLib.Zip;
 using PatrolModel.App;
 using PatrolWebApi;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -55,6 +58,12 @@
 
         public static string InstallExePath { get { return InstallFolder + "\\PatrolClient.exe"; } }
 
+        /// <summary>
+        /// Holds copies of the installed files that the zip is about to overwrite, so a failed
+        /// extraction can be rolled back.
+        /// </summary>
+        private static string BackupFolder { get { return InstallFolder + "\\Temp\\Backup"; } }
+
         private static void ShutdownPatrolClient()
         {
             foreach (var item in Process.GetProcesses())
@@ -92,6 +101,79 @@
                 string dest = Path.Combine(toDir, name);
                 CopyDir(d, dest);
             }
+        }
+
+        /// <summary>
+        /// Copies every installed file that the zip would overwrite into BackupFolder and returns
+        /// the paths of the files that do not exist yet, so a rollback can delete them again.
+        /// A backup left over from an earlier run is cleared first.
+        /// </summary>
+        private static List<string> BackupFilesInZip(string zipFilePath)
+        {
+            var newFiles = new List<string>();
+            if (Directory.Exists(BackupFolder))
+            {
+                Directory.Delete(BackupFolder, true);
+            }
+            using (ZipFile zipFile = new ZipFile(zipFilePath))
+            {
+                foreach (ZipEntry entry in zipFile)
+                {
+                    if (!entry.IsFile)
+                    {
+                        continue;
+                    }
+                    string relativePath = entry.Name.Replace('/', '\\');
+                    string installedFile = Path.Combine(InstallFolder, relativePath);
+                    if (File.Exists(installedFile))
+                    {
+                        string backupFile = Path.Combine(BackupFolder, relativePath);
+                        Directory.CreateDirectory(Path.GetDirectoryName(backupFile));
+                        File.Copy(installedFile, backupFile, true);
+                    }
+                    else
+                    {
+                        newFiles.Add(installedFile);
+                    }
+                }
+            }
+            return newFiles;
+        }
+
+        /// <summary>
+        /// Copies the backed-up files back over InstallFolder and deletes the files that the failed
+        /// extraction created. A file that cannot be deleted does not stop the others. Returns
+        /// false if any step failed.
+        /// </summary>
+        private static bool RestoreBackup(List<string> newFiles)
+        {
+            bool restored = true;
+            if (Directory.Exists(BackupFolder))
+            {
+                try
+                {
+                    CopyDir(BackupFolder, InstallFolder);
+                }
+                catch (Exception)
+                {
+                    restored = false;
+                }
+            }
+            foreach (string file in newFiles)
+            {
+                try
+                {
+                    if (File.Exists(file))
+                    {
+                        File.Delete(file);
+                    }
+                }
+                catch (Exception)
+                {
+                    restored = false;
+                }
+            }
+            return restored;
         }
 
         public static Version GetClientVersion()
@@ -189,22 +271,53 @@
             });
         }
 
+        private static void DeleteBackup()
+        {
+            try
+            {
+                if (Directory.Exists(BackupFolder))
+                {
+                    Directory.Delete(BackupFolder, true);
+                }
+            }
+            catch (Exception)
+            {
+                // A leftover backup only costs disk space; the install itself already succeeded.
+            }
+        }
+
         public static async Task<bool> UnZip(string zipFilePath)
         {
             return await Task.Factory.StartNew(() =>
            {
+               List<string> newFiles = null;
                try
                {
-                   // The clients are stopped inside the background task just before extraction, so
-                   // their files are not in use when they are overwritten.
+                   // A damaged package is rejected before any client is stopped.
+                   using (ZipFile zipFile = new ZipFile(zipFilePath))
+                   {
+                       if (!zipFile.TestArchive(true))
+                           throw new Exception("更新包已损坏,更新失败");
+                   }
+                   // The clients are stopped inside the background task just before the backup and
+                   // extraction, so their files are not in use when they are copied or overwritten.
                    ShutdownPatrolClient();
+                   newFiles = BackupFilesInZip(zipFilePath);
                    FastZip fastZip = new FastZip();
                    fastZip.ExtractZip(zipFilePath, InstallFolder, "");
+                   DeleteBackup();
                    return true;
                }
                catch (Exception e)
                {
-                   MessageBox.Show(e.Message, e.ToString());
+                   string message = e.Message;
+                   // newFiles is only set once the backup is complete, so a rollback is attempted
+                   // only when the extraction may have changed the installed files.
+                   if (newFiles != null)
+                   {
+                       message += RestoreBackup(newFiles) ? "\n已恢复到更新前的版本" : "\n恢复更新前的版本失败";
+                   }
+                   MessageBox.Show(message, e.ToString());
                    return false;
                }
            });
